In the general-purpose tabble chooser, creating a new tabble and opening the menu of the chosen tabbles can only be done with the mouse. The user types in the text box and then has to leave the keyboard for either action. Let Ctrl+N create a tabble from the typed text and Ctrl+M open the menu, with the same results as the mouse gives, and show both shortcuts in the tooltips of the two controls. Holding a shortcut down must run it only once. AltGr characters must still type, and every other key must work as it does now.

The chooser is built for typing: it puts the focus on `txt_tabble` right before `ShowDialog`. Yet two of its actions hang on mouse events alone. Creating a tabble is the body of a `MouseLeftButtonDown` handler on `lblCreateNew`, and the menu of the chosen tabbles is the body of a `PreviewMouseDown` handler on `btn_menu`. Even tabbing to the menu button does not help, because pressing Space on a focused button raises `Click` and never a mouse-down event.

Confirming and cancelling are different. `confirm` and `cancel` are already passed to `onTextBoxKeyDownQuick`, so the keyboard routine has what it needs for those two, and probably binds them to Enter and Escape. It also receives the key event, the selector, the window, the arrange mode and `uid`, but neither the creation routine nor the menu routine. I therefore leave confirming alone and add keys only for the two actions that have none wired here.

I could extend the key routine itself, but it comes in as a parameter with nine curried arguments. Changing its type would touch its author and probably every other dialog that uses it. I could also repeat the creation and menu calls inside a key handler, but those calls are long and two copies would drift apart. Turning each body into an `FSharpFunc<Unit, Unit>`, exactly as `confirm` and `cancel` already are, gives the mouse and the keyboard one action to share, and the signature of `uiChooseTabblesGeneralPurpose` stays as it is.

A lambda can only capture a local that is already assigned, so the `PreviewKeyDown` wiring has to come after `createTabble` and `openMenu`. I move it below the menu code, just before the focus is set. Nothing can press a key in the window before `ShowDialog`, so wiring it later changes nothing for the user. The call into `onTextBoxKeyDownQuick` keeps its arguments and their order.

For the keys I take Ctrl+N and Ctrl+M. The Apps key is the more conventional choice for a menu, but a WPF text box already opens its own cut, copy and paste menu with it, and I do not want to take that away while the user is typing. As far as I know, a plain text box gives neither Ctrl+N nor Ctrl+M a meaning. Whether `onTextBoxKeyDownQuick` already reacts to one of them still has to be checked, because the dialog now takes these presses first.

The modifier test has to be an exact comparison with `ModifierKeys.Control`, not a flag test. Windows reports AltGr as Control plus Alt, and on a German layout AltGr+M types µ. With a flag test that character would open the menu instead. With the exact comparison, AltGr+M gives `Control | Alt`, the lookup returns null, and the press goes on to the existing key routine. Ctrl+Shift+N falls through the same way.

Take the text "  red " and a press of Ctrl+N. Under the present lines the window only forwards the press to `onTextBoxKeyDownQuick`, and `ui_create_tabble_on_the_fly` is not called from here. Under the new lines `createTabble` runs, trims the text to "red" and passes `Some("red")`, which is what a click on the label passes today. With three spaces in the box, the trimmed text is empty and None is passed, again as with a click. The trimming stays in the shared body, so the two routes cannot disagree.

Auto-repeat needs care. If creation does not block, holding Ctrl+N would ask for one tabble per repeat. I mark every press of a shortcut as handled but run the action only when `IsRepeat` is false. Setting `Handled` comes before the action, because creation may open a window of its own and return much later. A handled press also skips `onTextBoxKeyDownQuick`, so no key is acted on twice.

For the menu, the shared body still takes its snapshot of `wp_tabbles` when the action runs, so Ctrl+M sees the tabbles chosen at that moment. It still passes `btn_menu` to `openTabbleContextMenu2`, which probably anchors the menu to that button. I need to check that it does not use the mouse position, since the pointer can be anywhere on a key press. With nothing chosen, Ctrl+M passes an empty list of entries, just as pressing the button does, and I keep that.

A shortcut nobody can discover is of little use, so the tooltips carry it. I do not know what tooltips the two controls have, and any text there is probably translated, so I must not replace it. A text gets the keys appended in brackets: "New tabble" would become "New tabble (Ctrl+N)". A missing tooltip becomes just the keys, which need no translation, and a tooltip that is not a plain string is left as it is.

A test with stub functions should pin down that Ctrl+N calls the creation function once with the trimmed text, that blank text gives None, and that a repeated press adds no second call. It should also check that Ctrl+M passes the same entries as a press on the button, that Ctrl+Alt+M and a plain N still reach the key routine, and that neither shortcut does. The label and the button themselves deserve a check too, since their bodies now run through the shared actions.

@@ -4,7 +4,8 @@
  * list-building, key-handling, context-menu and tabble-creation routines as curried F# functions.
  * The method wires them to the dialog's controls, starts the background computation of suggestions
  * and then blocks in ShowDialog. The dialog's size is restored from size_quick_open and written
- * back to it on every resize.
+ * back to it on every resize. Creating a tabble and opening the menu of the chosen ones work both
+ * with the mouse and with the keyboard (Ctrl+N and Ctrl+M).
  */
 using System.Linq;
 using System.Windows;
@@ -21,7 +22,8 @@
     /// The general-purpose tabble chooser: a quick dialog over parent where the user types, picks
     /// tabbles into the selection box (or creates one) and confirms. The result is the chosen
     /// tabbles, or None when the dialog is closed without confirming. The dialog's size is kept in
-    /// size_quick_open.
+    /// size_quick_open. Ctrl+N creates a tabble from the typed text and Ctrl+M opens the menu of the
+    /// chosen tabbles.
     /// </summary>
     public static FSharpOption<FSharpList<phTabble>> uiChooseTabblesGeneralPurpose<a, b, c, d>(a quickFillTreeBg, b riempi_lista_tabble_recenti_per_dialog_bg,
         Misc.uiChooseTabblesGeneralPurposeWindowType purpose,
@@ -64,20 +66,20 @@
         bool confirmed = false;
         FSharpFunc<Unit, Unit> confirm = FSharpFunc<Unit, Unit>.FromConverter(_ => { confirmed = true; wnd.Close(); return null; });
         FSharpFunc<Unit, Unit> cancel = FSharpFunc<Unit, Unit>.FromConverter(_ => { wnd.Close(); return null; });
-        // The key handler takes nine curried arguments. The inner call applies the key event, the
-        // selector, two false flags and the window. The outer call applies confirm, the arrange
-        // mode, cancel and uid.
-        wnd.PreviewKeyDown += (s, e) => FSharpFunc<FSharpFunc<Unit, Unit>, arrange_mode_quick_dialog>.InvokeFast(
-            FSharpFunc<KeyEventArgs, uc_quick_tabble_selector>.InvokeFast(onTextBoxKeyDownQuick, e, ts, false, false, (Window)wnd), confirm, arm, cancel, uid);
         ts.btn_ok.Click += (s, e) => confirm.Invoke(null);
-        ts.lblCreateNew.MouseLeftButtonDown += (s, e) =>
+        // Shared by the "create new" label and its keyboard shortcut.
+        FSharpFunc<Unit, Unit> createTabble = FSharpFunc<Unit, Unit>.FromConverter(_ =>
         {
             // The typed text is trimmed. If nothing remains, None is passed, so the tabble is
             // created without a preset name.
             string text = ts.txt_tabble.Text.Trim();
             FSharpFunc<bool, FSharpOption<string>>.InvokeFast(ui_create_tabble_on_the_fly, false, text == "" ? null : FSharpOption<string>.Some(text), ts, (Window)wnd, arm).Invoke(uid);
-        };
-        ts.btn_menu.PreviewMouseDown += (s, e) =>
+            return null;
+        });
+        ts.lblCreateNew.MouseLeftButtonDown += (s, e) => createTabble.Invoke(null);
+        ts.lblCreateNew.ToolTip = tooltipWithKeys(ts.lblCreateNew.ToolTip, "Ctrl+N");
+        // Shared by the menu button and its keyboard shortcut.
+        FSharpFunc<Unit, Unit> openMenu = FSharpFunc<Unit, Unit>.FromConverter(u =>
         {
             // Takes a snapshot of the chosen tabbles at the moment of the press. It feeds both the
             // menu entries and the dialog menu data built below.
@@ -86,6 +88,26 @@
             FSharpFunc<FSharpList<Misc.AkEntry>, FSharpOption<Button>>.InvokeFast(openTabbleContextMenu2,
                 ListModule.OfSeq(chosen.Select(t => new Misc.AkEntry(t.m_ak, what_canvas_to_put_tabble_into.Wctpti_dialog, Misc.TabbleMenuPlacement.AkpOther, t.mInitTabbleElementData))),
                 FSharpOption<Button>.Some(ts.btn_menu), Misc.tabble_menu_kind.NewTkm_quick_dialog(new Misc.DialogMenuData(null, wnd, data)), null, FSharpFunc<Unit, Unit>.FromConverter(_ => null)).Invoke(uid);
+            return null;
+        });
+        ts.btn_menu.PreviewMouseDown += (s, e) => openMenu.Invoke(null);
+        ts.btn_menu.ToolTip = tooltipWithKeys(ts.btn_menu.ToolTip, "Ctrl+M");
+        wnd.PreviewKeyDown += (s, e) =>
+        {
+            FSharpFunc<Unit, Unit> action = chooserShortcutAction(e, createTabble, openMenu);
+            if (action != null)
+            {
+                // Handled is set first, because the action may open a window and return much later.
+                // Auto-repeated presses are swallowed, so holding the keys down acts only once.
+                e.Handled = true;
+                if (!e.IsRepeat) action.Invoke(null);
+                return;
+            }
+            // The key handler takes nine curried arguments. The inner call applies the key event,
+            // the selector, two false flags and the window. The outer call applies confirm, the
+            // arrange mode, cancel and uid.
+            FSharpFunc<FSharpFunc<Unit, Unit>, arrange_mode_quick_dialog>.InvokeFast(
+                FSharpFunc<KeyEventArgs, uc_quick_tabble_selector>.InvokeFast(onTextBoxKeyDownQuick, e, ts, false, false, (Window)wnd), confirm, arm, cancel, uid);
         };
         // Focus goes to the text box before ShowDialog blocks, so the user can type at once.
         setFocus(ts.txt_tabble);
@@ -96,4 +118,29 @@
         // Confirming with nothing chosen gives Some of an empty list, not None.
         return FSharpOption<FSharpList<phTabble>>.Some(ListModule.OfSeq(ts.wp_tabbles.Children.OfType<ucTabbleTree>().Select(t => t.m_ak)));
     }
+
+    /// <summary>
+    /// Gives the chooser action that a key press stands for, or null if it is no shortcut. Control
+    /// must be the only modifier: Windows reports AltGr as Control+Alt, and AltGr must still type.
+    /// </summary>
+    private static FSharpFunc<Unit, Unit> chooserShortcutAction(KeyEventArgs e, FSharpFunc<Unit, Unit> createTabble, FSharpFunc<Unit, Unit> openMenu)
+    {
+        if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            return null;
+        if (e.Key == Key.N)
+            return createTabble;
+        return e.Key == Key.M ? openMenu : null;
+    }
+
+    /// <summary>
+    /// Adds the shortcut keys to a tooltip text. Without a tooltip the keys alone are given; a
+    /// tooltip that is not a plain text is returned as it is.
+    /// </summary>
+    private static object tooltipWithKeys(object tooltip, string keys)
+    {
+        if (tooltip == null)
+            return keys;
+        string text = tooltip as string;
+        return text == null ? tooltip : text + " (" + keys + ")";
+    }
 }
